The DBDiff screen tests spell out the same plumbing again and again. Reading the server's statistics.txt, finding a grid row by its first cell, listing the first cells of a grid and pressing a button through the form's private fields are each written out inline several times. The two-argument OnDevice helper also sits between two tests instead of beside its sibling. This makes the tests harder to read and easy to let drift apart. The tests should keep every check exactly as it is, but state each of these steps once.

The test class reaches into a running DBDiffSync form in four recurring ways. It reads a grid, picks out a row, presses a button and reads the server's statistics. Only some of these have helpers. Grid and Rows exist. Finding a row by name lives inside Click. Pressing a button is spelled out in full wherever it happens.

Click does `g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name)` to find its row. ImportedPacksAreListedWithTheirVehicles repeats that expression twice more, once for "BOSCH1" and once for "BOSCH2", each time reaching into `.Cells[2].Value`. The expression that gives the first cell of every row, `Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)`, is also written twice: once in that same test through a local `files` grid, and once in LooseDevFilesBecomeAPackOnOpening through `Grid("DataGridFiles")`.

The statistics file is read three times with the identical `File.ReadAllText(Path.Combine(PWGService.ServerFolder, "statistics.txt"))`. That happens once in the import test and twice in the mass storage test. `Harness.Field<Button>(form, ...).PerformClick()` appears in Click, in Import and twice in the sync test. The two-argument `OnDevice(string name, string content)` sits between AddSendsThePackFilesAndTheDeviceRowIsYes and SyncSendsTheChangedFileAndTheRowTurnsYes. That is far from the one-argument `OnDevice` it builds on, so a reader meets it as if it belonged to a test.

None of this is wrong, but it makes each test longer than what it checks. The statistics path also becomes a string that has to stay in step in three places. If the server's file name or folder ever changes for the tests, all three reads have to be found.

I will give each of these steps one small helper next to Grid and Rows. `Names(grid)` returns the first cell of each row as a string array, in grid order. `Row(grid, name)` returns the row whose first cell equals the name and keeps using First. The comment "First throws when the grid has no row of that name, which fails the test" moves there, because that is now where the throw happens. `Press(button)` wraps `Harness.Field<Button>(form, button).PerformClick()`. `Statistics()` returns the text of the server's statistics.txt. I put it right after the two OnDevice helpers, and I move the two-argument OnDevice up beside the one-argument one, unchanged, comment included.

Click then becomes: take the grid for the invoke, take the row through Row, select it, raise OnCellClick as before, and Press the button. Its observable behaviour is the same. Row reads `Grid(grid)` a second time, but Grid is only a field lookup on the form, so that costs nothing and changes no state. Import uses Press("ButtonImport") after queuing the file. The queue still comes first, and that order matters because the harness timer has to find the path when the dialog opens.

I considered a more general helper that also took a column index and returned a cell value, covering the `.Cells[2].Value` reads in one call. But only the import test reads the third column. The rows returned by Row read just as clearly with `.Cells[2].Value` after them, and a cell helper would hide which column the vehicles live in. I also considered folding Rows into Names with a format parameter. Rows joins two cells with "=", and the device-grid assertions depend on exactly that text, so I leave Rows as it is.

The one place where types shift is the grid-name assertions. In the import test the expected array was compared with `...Select(...).OrderBy(x => x)`. It will now be compared with `Names("DataGridFiles").OrderBy(x => x)`, which is still an ordered sequence of the same strings, so xUnit compares element by element as before. In the loose-file test the expected `new[] { "BOSCH1" }` was compared with an unmaterialized Select. It will now be compared with a string array, which is again element by element. For example, if the files grid holds rows "BOSCH2" then "BOSCH1", the import assertion sees "BOSCH1", "BOSCH2" under both versions and passes. If the loose-file gathering ever produced a second row "BOSCH10", the old comparison and the new one both fail, on the same second element.

For Row, take the import test looking up "BOSCH2" when the grid holds BOSCH1 and BOSCH2. Before, the inline First walks the rows and returns the second one. After, Row does the same walk on the same grid and returns the same row, so `.Cells[2].Value` is the same vehicle string that must contain "Giulietta". If the pack were missing, both versions throw InvalidOperationException from First and fail the test, as the moved comment says.

The sync test keeps its `Assert.True(Harness.Field<Button>(form, "ButtonSync").Enabled)` as it is. That line reads a property rather than pressing anything, and Press is only about clicks. Both sync presses become Press("ButtonSync"). The second one stays after `Harness.Messages.Clear()`, so the message comparison still sees only the failing sync's messages in order. In the mass storage test, both statistics checks use Statistics(). The second read still happens after `drive.Join()`, so it sees the line the timed-out copy writes.

Nothing that a caller relies on changes. The class is an xUnit test class, and all new members are private. The existing private helpers keep their names and signatures: Pack, Open, Grid, Rows, Click, both OnDevice overloads and Import. Every Assert keeps its expected value and its place in its test. No check is dropped or loosened, and every message, path and protocol string stays character for character.

What the suite itself pins down afterwards is unchanged. Imported packs are listed with their vehicles and reported to statistics. Add, Sync and Remove still act on the device files and rows. The mass storage path still ends with the restart message and the timeout log rather than hanging. Loose .dev files still become one pack. If any refactored helper were wrong, for instance if Names returned the second cell or Statistics read a different file, these same assertions would fail on the first run. That makes the existing tests the right guard for this change.

@@ -89,22 +89,53 @@
             return Grid(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
         }
 
+        /// <summary>The first cell of each row, in the grid's order.</summary>
+        private string[] Names(string grid)
+        {
+            return Grid(grid).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>The row whose first cell holds the name.</summary>
+        private DataGridViewRow Row(string grid, string name)
+        {
+            // First throws when the grid has no row of that name, which fails the test.
+            return Grid(grid).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
+        }
+
+        /// <summary>Presses one of the screen's buttons.</summary>
+        private void Press(string button)
+        {
+            Harness.Field<Button>(form, button).PerformClick();
+        }
+
         /// <summary>Selects the row as a click does, then presses the button.</summary>
         private void Click(string grid, string name, string button)
         {
             DataGridView g = Grid(grid);
-            // First throws when the grid has no row of that name, which fails the test.
-            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
+            DataGridViewRow row = Row(grid, name);
             row.Selected = true;
             // The grid's protected OnCellClick raises CellClick for column 0 of the row, so the
             // screen's handlers see the selection as after a real click.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
-            Harness.Field<Button>(form, button).PerformClick();
+            Press(button);
         }
 
         private static string OnDevice(string name)
         {
             return Path.Combine(PWGIII.DeviceFolder, "files", "DATABASE", name);
+        }
+
+        private static void OnDevice(string name, string content)
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(OnDevice(name)));
+            File.WriteAllText(OnDevice(name), content);
+        }
+
+        /// <summary>The lines the server has collected so far in its statistics.txt.</summary>
+        private static string Statistics()
+        {
+            return File.ReadAllText(Path.Combine(PWGService.ServerFolder, "statistics.txt"));
         }
 
         /// <summary>Import through the screen's file dialog, filled and accepted by the harness.</summary>
@@ -113,7 +144,7 @@
             // The path is queued before the click; the harness's file-dialog timer types it into
             // the dialog that the click opens and accepts it.
             Harness.Files.Enqueue(file);
-            Harness.Field<Button>(form, "ButtonImport").PerformClick();
+            Press("ButtonImport");
         }
 
         [Fact]
@@ -125,14 +156,13 @@
             Import(Pack(src, "BOSCH2", "c"));
             // Importing copies the pack into the database folder.
             Assert.True(File.Exists(Path.Combine(db, "BOSCH2.pck")));
-            DataGridView files = Grid("DataGridFiles");
-            Assert.Equal(new[] { "BOSCH1", "BOSCH2" }, files.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(x => x));
+            Assert.Equal(new[] { "BOSCH1", "BOSCH2" }, Names("DataGridFiles").OrderBy(x => x));
             // The third column of a pack's row lists its vehicles.
-            Assert.Contains("Fiat Punto", (string)files.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "BOSCH1").Cells[2].Value);
-            Assert.Contains("Giulietta", (string)files.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "BOSCH2").Cells[2].Value);
+            Assert.Contains("Fiat Punto", (string)Row("DataGridFiles", "BOSCH1").Cells[2].Value);
+            Assert.Contains("Giulietta", (string)Row("DataGridFiles", "BOSCH2").Cells[2].Value);
             // The import sends UploadDbDiffStatistics, whose line carries the pack name as its
             // last field.
-            Assert.Contains("DBDIFF;P0000;BOSCH2", File.ReadAllText(Path.Combine(PWGService.ServerFolder, "statistics.txt")));
+            Assert.Contains("DBDIFF;P0000;BOSCH2", Statistics());
         }
 
         [Fact]
@@ -151,13 +181,6 @@
             Assert.False(Directory.Exists(Path.Combine(PWGIII.DeviceFolder, "mass")));
         }
 
-        private static void OnDevice(string name, string content)
-        {
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(OnDevice(name)));
-            File.WriteAllText(OnDevice(name), content);
-        }
-
         [Fact]
         public void SyncSendsTheChangedFileAndTheRowTurnsYes()
         {
@@ -167,7 +190,7 @@
             OnDevice("BOSCH101.DEV", "old");
             Open();
             Assert.Equal(new[] { "BOSCH1=No" }, Rows("DataGridDevice"));
-            Harness.Field<Button>(form, "ButtonSync").PerformClick();
+            Press("ButtonSync");
             Assert.Equal("b", File.ReadAllText(OnDevice("BOSCH101.DEV")));
             Assert.Equal(new[] { "BOSCH1=Yes" }, Rows("DataGridDevice"));
 
@@ -176,7 +199,7 @@
             // Cleared so that the comparison below sees only the messages of the failing sync, in
             // their order.
             Harness.Messages.Clear();
-            Harness.Field<Button>(form, "ButtonSync").PerformClick();
+            Press("ButtonSync");
             Assert.Equal(new[] { StaticGlobals.LOC.GetString("IDS_SYNC"), StaticGlobals.LOC.GetString("IDS_SYNC_ERROR") }, Harness.Messages);
             Assert.True(Harness.Field<Button>(form, "ButtonSync").Enabled);
             // After the failure the progress form must be hidden again, or the screen stays
@@ -222,7 +245,7 @@
             Assert.False(Directory.Exists(Path.Combine(PWGIII.DeviceFolder, "mass")));
             Assert.Equal("197", File.ReadAllText(Path.Combine(PWGIII.DeviceFolder, "protocol.bin")));
             // SendLOG writes "LOG;serial;source;text"; the copy reports success here.
-            Assert.Contains("LOG;PWG3000123;DBDiff;DownloadFile Ok!", File.ReadAllText(Path.Combine(PWGService.ServerFolder, "statistics.txt")));
+            Assert.Contains("LOG;PWG3000123;DBDiff;DownloadFile Ok!", Statistics());
             Assert.Equal(new[] { "VAG210=Yes" }, Rows("DataGridDevice"));
 
             // a file left on the drive keeps the device in mass storage: the wait for it ends
@@ -248,7 +271,7 @@
             drive.Join();
             // The wait ends with this message rather than hanging.
             Assert.Contains(StaticGlobals.LOC.GetString("IDS_RESTART_HID_KO_RESTART_APP"), Harness.Messages);
-            Assert.Contains("LOG;PWG3000123;DBDiff;Errore: tout copy file", File.ReadAllText(Path.Combine(PWGService.ServerFolder, "statistics.txt")));
+            Assert.Contains("LOG;PWG3000123;DBDiff;Errore: tout copy file", Statistics());
         }
 
         [Fact]
@@ -263,7 +286,7 @@
             Assert.Empty(Directory.GetFiles(db, "*.dev"));
             using (ZipFile pck = ZipFile.Read(Path.Combine(db, "BOSCH1.pck")))
                 Assert.Equal(new[] { "BOSCH100.DEV", "BOSCH101.DEV" }, pck.EntryFileNames.OrderBy(x => x));
-            Assert.Equal(new[] { "BOSCH1" }, Grid("DataGridFiles").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal(new[] { "BOSCH1" }, Names("DataGridFiles"));
         }
     }
 }
